Performance queries for a named period can only end at the current moment, so nobody can look at, say, the hour before an incident. Let callers choose when the window ends. Calls that give no end must behave as today, and asking for current values at a chosen end should be refused.

Create takes only a DtoTimePeriod and reads DateTimeOffset.UtcNow itself, so the end of every window is fixed by the moment of the call. A caller who wants an earlier hour would have to build the query by hand and repeat the rounding and the extra step at the start, which Create exists to get right. The clock reading is the only thing that ties the window to now; the rest is arithmetic on currentTick.

So I give Create an optional DateTimeOffset and use it in place of the clock when it is present. The existing caller passes just query.Period and hands the resulting query to both GetMetric and FillData, so it compiles unchanged and still gets a window ending now. A caller wanting an older window can follow the same route. Shifting the timestamps of a finished query is the obvious alternative, but a shift that is not a multiple of the step would knock the window off its buckets. Feeding the moment in before the rounding avoids that. DateTimeOffset suits better than DateTime because it names one instant without a question of kind.

Take Hour. At Unix time 7265 with no end given, the window is 3600 to 7260, and that stays so. Today there is no way to ask at 7265 for the hour ending at 3665. With that moment passed in, 3665 rounds down to 3660, the nominal start is 60, and moving back one step gives 0, so the window is 0 to 3660.

Real and unlisted periods are the awkward case. They ask for current values, which contradicts a chosen end, and quietly ignoring the argument would return fresh numbers labelled as old ones. I throw an ArgumentException there, only when an end is supplied. Tests should pin the two Hour windows through explicit ends, which no longer depend on the clock, an end already on a minute boundary staying put, Real with an end throwing, and Real without one still returning a query.

@@ -1,7 +1,8 @@
 /*
  * Turns a named time period into an aligned metrics-store query, runs typed metric queries against
  * a lazily created HTTP metrics store, and pads results onto an even time grid. Create picks a
- * window length and sampling step for each period, rounds the current Unix time down to that step
+ * window length and sampling step for each period, rounds the window's end (the current Unix time
+ * unless the caller gives another moment) down to that step
  * and moves the start back by one step; QueryInterval gives that step in seconds. GetMetric builds
  * its query with Create or takes the caller's query, gets the shared cached store through Init,
  * and logs the query and the results. FillData reads the same query's timestamps and step to
@@ -108,16 +109,21 @@
         }
 
         /// <summary>
-        /// Each case rounds the current Unix second down to a multiple of its step, so repeated
+        /// Each case rounds the window's end down to a multiple of its step, so repeated
         /// calls line up on the same buckets. Example for Hour at time 7265: 7265 - 7265 % 60 =
         /// 7260, From = 7260 - 3600 = 3660 and To = 7260, then the last step subtracts 60, giving
         /// From = 3600.
         /// </summary>
-        public static DtoMetricsQuery Create(DtoTimePeriod period)
+        /// <param name="period">Named period that sets the window length and the step.</param>
+        /// <param name="windowEnd">
+        /// Moment the window ends at, before rounding; null means the current time. Periods that
+        /// ask for current values do not accept it.
+        /// </param>
+        public static DtoMetricsQuery Create(DtoTimePeriod period, DateTimeOffset? windowEnd = null)
         {
             DtoMetricsQuery query;
 
-            long currentTick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long currentTick = (windowEnd ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
 
             switch (period)
             {
@@ -202,6 +208,9 @@
                 // 0 and the line that moves the start back leaves From unchanged.
                 case DtoTimePeriod.Real:
                 default:
+                    // Current values exist only for now, so a chosen end cannot be honoured here.
+                    if (windowEnd is not null)
+                        throw new ArgumentException($"Period {period} does not support a window end", nameof(windowEnd));
 
                     query = new DtoMetricsQuery
                     {
